Pressing F while flying drops the player right onto the transform origin of whatever the camera is looking at. That is usually inside the mesh or at a pivot somewhere below it, so the view ends up buried in geometry. The instant teleport also makes it hard to keep track of where you went. F should instead glide the player over a short, configurable time to a spot that frames the object's visible shape, at a distance that suits its size and its direction on screen. Any movement key should take control back from the glide straight away.

Today `Focus` casts a ray from the main camera along its forward vector. When it hits something, it sets `player.transform.position` to `hit.transform.position`. Its own comment says this lands on the object's transform origin, not on the hit point. For a prop whose pivot sits at its centre, the camera ends up inside the prop. For a building whose pivot is at a floor corner, the camera ends up in that corner. Neither puts the thing you pointed at in view. The move is also instantaneous, so the player loses all sense of where they came from.

The file already has most of what it needs to do better. `CalculateBounds` gathers the renderer bounds of an object. `FocusCameraOnGameObject` turns bounds and a field of view into a viewing distance. Nothing calls that method, and it has three problems of its own. It takes the largest edge of the bounds as the radius, although its comment claims a circumscribing sphere. It measures from `go.transform.position` rather than from the bounds centre. It backs off along `player.transform.rotation * Vector3.forward`, which ignores the camera's pitch and may not be the direction the player is actually looking. `CalculateBounds` has a quieter flaw too. It seeds the bounds with a zero-size box at the transform origin, so a pivot far from the mesh stretches the box to reach it.

My plan is to turn the unused method into one that returns a target position, which I'll call `CalculateFocusPosition`, and have `Focus` start a glide toward that target instead of teleporting. The radius becomes `b.extents.magnitude`, the true half-diagonal, which matches what the existing comment always claimed. The distance stays `radius / sin(fov / 2)`, and it gets a floor of a new serialized `focusMinDistance`. An object without renderers has zero-size bounds and would otherwise put the camera exactly on its origin. `Camera.fieldOfView` is vertical, so tall objects are framed tightly and wide ones loosely, but that matches the formula as it stands.

For the direction I use the line from the camera to the bounds centre, not the camera's forward vector. The camera's rotation is not mine to change here; it is probably driven by the character controller's camera setup. Sliding along that line keeps the object at the same spot on screen while it grows or shrinks, which feels like zooming toward it. The forward vector would often shift the centre sideways in the view. If the camera already sits exactly at the centre, the direction is undefined, so I fall back to `c.transform.forward`.

The method positions the camera, but the script moves the player. I take the world-space offset `c.transform.position - player.transform.position` at the moment of focusing and subtract it from the desired camera position. Head bob is switched off while flying, so that offset should be steady. If the player object rotates while the glide runs, the offset could drift slightly, but that only shifts the end point by a small amount.

`CalculateBounds` starts from the first renderer's bounds when there is one, so the origin no longer stretches the box. It keeps returning a zero-size box at the transform position when there are none, which the minimum distance then handles. I switch to the generic `GetComponentsInChildren<Renderer>()`, so the loop no longer needs a cast.

The glide lives in four new fields: `focusing`, `focusStart`, `focusTarget` and `focusProgress`. A serialized `focusDuration`, defaulting to half a second, sets how long it takes. `StepFocus` advances progress by `Time.deltaTime / focusDuration` and eases with `Mathf.SmoothStep`, which clamps to the 0..1 range, so the last frame lands exactly on the target. It then clears `focusing`. A zero duration makes progress jump straight to 1 and finish in one frame, with no division by zero.

In `Update` the glide step sits after the speed calculation and before the movement lines. That way the Shift ramp keeps counting its frames during a glide and does not miss a `wasPressedThisFrame` reset. While the glide runs it returns early, so free movement does not fight it. Before stepping, it checks a new `HasMovementInput`. That method looks at `InputManager.MovementVector` and at the same up and down keys the movement code uses: space, E, left Ctrl and Q. Any of these cancels the glide, so the player can always take over. One consequence is that pressing F while already holding a direction starts a glide that is cancelled in the same frame. I think that is the honest behaviour, because the held input wins.

Pressing F again mid-glide restarts from the current position, because `Focus` resets `focusStart` and `focusProgress`. `Toggle` clears `focusing`. Without that, a glide interrupted by landing would resume the next time the player takes off, since `Update` returns early while not flying and never finishes it.

Take a concrete case. A cube of scale 4 has its pivot at its centre, at (0, 0, 50). The player stands at the origin and the camera is one unit above, at (0, 1, 0), with the default 60° field of view. Under the present code the player snaps to (0, 0, 50) and the camera sits at (0, 1, 50), inside the cube. Under the new code the extents are (2, 2, 2), so the radius is about 3.46 and the distance about 6.93. The direction to the centre is roughly (0, −0.02, 1.0). The camera target comes to about (0, 0.14, 43.07), so the player target is about (0, −0.86, 43.07). The player eases there over half a second and the whole cube fits in view.

A second case is an object with a collider but no renderer, whose pivot lies ten units straight ahead. Today the player jumps into it. With the new lines the bounds have zero size, the distance falls back to 2, and the camera stops two units short of the pivot along the line of sight.

Very large combined meshes give a large radius and therefore a long pull-back. That follows directly from framing them, so I leave it unclamped. Terrain is not a `Renderer`, so hitting it falls back to the minimum distance around the terrain's pivot. That pivot is usually a corner of the terrain, so this case is still rough, but it is no worse than the jump it makes today.

A test should pin down several things. The returned position must keep the camera at the expected distance from the bounds centre for a known cube. It must respect `focusMinDistance` for a renderer-less object. After `focusDuration` seconds the player must sit exactly at the target. A movement input must stop the glide where it is, and `Toggle` must leave no glide pending. The walking and speed code outside the glide branch behaves exactly as before. `Flying` and `Toggle` keep their signatures, so the existing checks of `FreeFlight.Flying` elsewhere are unaffected.

@@ -17,6 +17,10 @@
   private float fastMaxSpeed = 5000f;
   [SerializeField]
   private float getToMaxSpeedFrames = 10000f;
+  [SerializeField]
+  private float focusDuration = 0.5f;
+  [SerializeField]
+  private float focusMinDistance = 2f;
 
   public bool Flying { get; private set; }
   /// <summary>
@@ -29,6 +33,14 @@
   private Camera mainCamera;
   private bool wasHeadbob = false;
 
+  /// <summary>
+  /// True while an F-key focus is gliding the player from focusStart towards focusTarget.
+  /// </summary>
+  private bool focusing = false;
+  private Vector3 focusStart;
+  private Vector3 focusTarget;
+  private float focusProgress = 0f;
+
   void Start() {
     player = gameObject;
     mainCamera = QHelpers.MainCamera.GetComponent<Camera>();
@@ -36,6 +48,8 @@
 
   public void Toggle() {
     Flying = !Flying;
+    // Landing or taking off ends any focus glide still running.
+    focusing = false;
     player.GetComponent<Rigidbody>().isKinematic = Flying;
     player.GetComponent<CMF.Mover>().enabled = !Flying;
     player.GetComponent<CMF.AdvancedWalkerController>().enabled = !Flying;
@@ -77,6 +91,15 @@
       fastFrames++;
     }
 
+    // A running focus glide owns the position until it ends or any movement input takes over.
+    if(focusing && HasMovementInput()) {
+      focusing = false;
+    }
+    if(focusing) {
+      StepFocus();
+      return;
+    }
+
     // This uses the camera's full forward vector, so moving forward while looking up or down also
     // climbs or sinks.
     player.transform.position += InputManager.MovementVector.y * mainCamera.transform.forward * Time.deltaTime * speed;
@@ -94,33 +117,70 @@
     if(Physics.Raycast(mainCamera.transform.position, mainCamera.transform.forward, out RaycastHit hit, float.PositiveInfinity)) {
       Debug.Log(hit.transform.gameObject.name);
 
-      // Moves the player to the hit object's transform origin, not to the hit point.
-      player.transform.position = hit.transform.position;
+      // Glides the player to where the camera frames the hit object's rendered bounds, instead of
+      // jumping into the object's transform origin.
+      focusStart = player.transform.position;
+      focusTarget = CalculateFocusPosition(mainCamera, hit.transform.gameObject);
+      focusProgress = 0f;
+      focusing = true;
     }
   }
 
+  private void StepFocus() {
+    focusProgress += focusDuration > 0f ? Time.deltaTime / focusDuration : 1f;
+    // Mathf.SmoothStep clamps its factor to 0..1, so the last step lands exactly on focusTarget.
+    float t = Mathf.SmoothStep(0f, 1f, focusProgress);
+    player.transform.position = Vector3.Lerp(focusStart, focusTarget, t);
+    if(focusProgress >= 1f) {
+      focusing = false;
+    }
+  }
+
+  private bool HasMovementInput() {
+    return InputManager.MovementVector.x != 0f || InputManager.MovementVector.y != 0f
+      || Keyboard.current.spaceKey.isPressed || Keyboard.current.eKey.isPressed
+      || Keyboard.current.leftCtrlKey.isPressed || Keyboard.current.qKey.isPressed;
+  }
+
   private Bounds CalculateBounds(GameObject go) {
-    var bounds = new Bounds(go.transform.position, Vector3.zero);
-    foreach(Renderer renderer in go.GetComponentsInChildren(typeof(Renderer))) {
-      bounds.Encapsulate(renderer.bounds);
+    Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+    if(renderers.Length == 0) {
+      return new Bounds(go.transform.position, Vector3.zero);
+    }
+
+    // Starting from the first renderer keeps the transform origin, which may lie well outside the
+    // visible mesh, from stretching the bounds.
+    Bounds bounds = renderers[0].bounds;
+    for(int i = 1; i < renderers.Length; i++) {
+      bounds.Encapsulate(renderers[i].bounds);
     }
 
     return bounds;
   }
 
-  private void FocusCameraOnGameObject(Camera c, GameObject go) {
+  /// <summary>
+  /// Returns the player position at which camera c frames go's rendered bounds. The camera moves
+  /// along its line of sight to the bounds centre, so the object stays where it is on screen.
+  /// </summary>
+  private Vector3 CalculateFocusPosition(Camera c, GameObject go) {
     Bounds b = CalculateBounds(go);
-    Vector3 max = b.size;
 
-    // Get the radius of a sphere circumscribing the bounds
-    float radius = Mathf.Max(max.x, Mathf.Max(max.y, max.z));
+    // Radius of the sphere circumscribing the bounds
+    float radius = b.extents.magnitude;
 
     float fov = c.fieldOfView * Mathf.Deg2Rad;
 
-    // The largest bounds edge serves as the radius. With a 60° field of view, sin(30°) = 0.5, so
-    // the player ends up twice that radius behind the object, along the player's own facing.
-    float dist = radius / (Mathf.Sin(fov / 2f));
+    // With a 60° field of view, sin(30°) = 0.5, so the camera ends up twice the radius from the
+    // bounds centre. Objects without renderers still keep focusMinDistance of room.
+    float dist = Mathf.Max(radius / Mathf.Sin(fov / 2f), focusMinDistance);
 
-    player.transform.position = go.transform.position + player.transform.rotation * Vector3.forward * -dist;
+    Vector3 toCenter = b.center - c.transform.position;
+    Vector3 direction = toCenter.sqrMagnitude > 0f ? toCenter.normalized : c.transform.forward;
+    Vector3 cameraPosition = b.center - direction * dist;
+
+    // The camera sits at an offset from the player, so the player goes where that offset puts the
+    // camera on cameraPosition.
+    Vector3 cameraOffset = c.transform.position - player.transform.position;
+    return cameraPosition - cameraOffset;
   }
 }
